ColumnMoveSettings is much longer than what it does. Several of its collection members only forward to the base collection, yet each sits under a stock comment block that restates its signature. Those comments speak of ColumnSetting although the members take ColumnMoveSetting, contain typos, and describe the positional indexer as read-only when it can also be set. Unneeded imports and regions wrapped around a single topic add more noise.

Make the class short enough to read at a glance, with accurate descriptions. The public members, their signatures and their behaviour must stay exactly as they are; only the documentation text callers see may differ.

The class is a typed face over ColumnSettingCollection. IndexOf, Insert, Contains and Remove each contain one statement that hands the argument to base.IndexOf, InternalInsert, base.Contains or InternalRemove. There is no logic of their own in any of them, but each takes eight or nine lines once the comment block and the braces are counted. A reader has to get through all of that to learn that nothing happens there beyond a typed signature.

The comments are the larger part of the problem, because they are repeated boilerplate and have drifted from the code. They say ColumnSetting throughout, while every signature says ColumnMoveSetting. The return text of IndexOf spells the type ColumSEtting, and the summary of Add reads "Adds a ColumnSetting a collection". The param lines only repeat what the parameter name and type already tell, so they are more text to keep right for no gain.

One comment is actually misleading. The indexer that takes an int is described as getting the item at an index, yet it has both a get and a set accessor, and the setter assigns List[index]. Someone who goes by the tooltip alone would take it for read-only. The shorter summary therefore says "Gets or sets", which is what the accessors do.

The obvious bigger step is to drop the forwarding members and let callers reach the base class. I decide against it. The typed signatures are what make the compiler accept only a ColumnMoveSetting here, and I would have to check whether the base versions are public and what parameter type they take. Removing public methods could also break code that is already compiled against this class. Keeping each member and shrinking its form gives most of the benefit with none of that risk.

Another route is a generic intermediate collection that supplies the typed members once for every kind of column setting. That probably pays off only if sibling collections share it, which makes it a wider design decision than tidying this class. For a single collection it would swap four one-line forwards for a new type to understand, so I leave it alone.

For the shape of the forwards I put the body on the signature line, as in { return base.IndexOf(item); }. The int indexer already writes its accessors that way, so it reads as the same style rather than a new one. Expression-bodied members would be a little shorter still, but they need a newer language version than I can assume for this project, and the saving over the braces is tiny.

The string indexer gets the same treatment. Today its single return statement is spread over a get block with stray blank lines just before it and just inside its opening brace. It becomes one accessor line, and the remark about the exact, case-sensitive match and the null result stays directly above it, because that is the one fact the signature cannot express. I also put a blank line between the two indexers, which currently run into each other.

The regions need a distinction. The Constructor and CreateCollectionObject regions only repeat the name of what they enclose, so they go. Collection Implementation groups a whole set of members under a useful label, so it stays, along with its closing marker. The constructors and the CreateCollectionObject override keep their bodies untouched; only the markers around them disappear.

The imports of System and System.Collections.Generic do not appear to serve anything. The members work with int, string and bool as keywords and with the component's own types, and no generic collection is named in their signatures. The Infragistics.Web.UI.Framework import stays. This is the one point where a wrong assumption would show immediately, since a missing name is a build error rather than a quiet change in behaviour, so a clean build settles it.

Two inputs show that results hold. Take a collection with settings for the keys "Name" and "Price", in that order. IndexOf with the second setting returns whatever base.IndexOf returns, which should be 1, and it makes the same call with the same argument afterwards. Looking up "price" in lower case gives null today, because the match is exact, and it still gives null, since base[columnKey] as ColumnMoveSetting is the same expression. Looking up "Price" returns the second setting in both forms.

For callers nothing needs to move. The column moving behaviour builds this collection with its grid and calls Add with a setting; that constructor and that method keep their signatures. I also keep the odd parameter name of Add, which is identical to its type name, because renaming it would break anyone who passes it as a named argument. What does change is the text in tooltips and in any reference generated from the XML comments: the summaries are shorter, and the param and returns entries of the four forwarding methods are gone. Those entries carried no constraint or special value, so I consider that acceptable.

No new behaviour calls for a new test, but a few checks are worth having around a tidy-up like this. They should insert a setting at position 0 and find it through IndexOf and Contains, remove it and see Contains return false, assign through the int indexer and read the same object back, and look up a key in the right case and in the wrong case. Each of those covers one of the reshaped members, so a slip such as a forward to the wrong base method would be caught.

@@ -1,5 +1,3 @@
-using System;
-using System.Collections.Generic;
 using Infragistics.Web.UI.Framework;
 
 namespace Infragistics.Web.UI.GridControls
@@ -9,7 +7,6 @@
     /// </summary>
     public class ColumnMoveSettings : ColumnSettingCollection
     {
-        #region Constructor
         public ColumnMoveSettings(WebDataGrid grid)
             : base(grid)
         {
@@ -18,9 +15,6 @@
             : base()
         { 
         }
-        #endregion //Constructor
-
-        #region CreateCollectionObject
 
         /// <summary>
         /// Every restored item is a ColumnMoveSetting bound to this grid.
@@ -30,13 +24,9 @@
             return new ColumnMoveSetting(Grid);
         }
 
-        #endregion //CreateCollectionObject
-
         #region Collection Implementation
 
-        /// <summary>
-        /// Adds a ColumnSetting a collection.
-        /// </summary>
+        /// <summary>Adds a setting to the collection.</summary>
         public void Add(ColumnMoveSetting ColumnMoveSetting)
         {
             InternalAdd(ColumnMoveSetting);
@@ -47,65 +37,30 @@
             }
         }
 
-        /// <summary>
-        /// Gets the index of the specified ColumnSetting
-        /// </summary>
-        /// <param name="item">The specified ColumnSetting for which to retrieve the index.</param>
-        /// <returns>The integer index of the specified ColumSEtting.</returns>
-        public int IndexOf(ColumnMoveSetting item)
-        {
-            return base.IndexOf(item);
-        }
+        /// <summary>Gets the index of the specified setting.</summary>
+        public int IndexOf(ColumnMoveSetting item) { return base.IndexOf(item); }
 
-        /// <summary>
-        /// Inserts a new ColumnSetting at the specified index.
-        /// </summary>
-        /// <param name="index">The index at which to insert the ColumnSetting</param>
-        /// <param name="item">The ColumnSetting to insert in the collection.</param>
-        public void Insert(int index, ColumnMoveSetting item)
-        {
-            InternalInsert(index, item);
-        }
+        /// <summary>Inserts a setting at the specified index.</summary>
+        public void Insert(int index, ColumnMoveSetting item) { InternalInsert(index, item); }
 
-        /// <summary>
-        /// Checks if the ColumnSettingCollection contains the specified ColumnSetting.
-        /// </summary>
-        /// <param name="item">The ColumnSetting to check for.</param>
-        /// <returns>True if the ColumnSetting is in the collection.</returns>
-        public bool Contains(ColumnMoveSetting item)
-        {
-            return base.Contains(item);
-        }
+        /// <summary>Checks if the collection contains the specified setting.</summary>
+        public bool Contains(ColumnMoveSetting item) { return base.Contains(item); }
 
-        /// <summary>
-        /// Removes a specified ColumnSetting from the collection.
-        /// </summary>
-        /// <param name="item">The ColumnSetting to remove</param>
-        public void Remove(ColumnMoveSetting item)
-        {
-            InternalRemove(item);
-        }
+        /// <summary>Removes the specified setting from the collection.</summary>
+        public void Remove(ColumnMoveSetting item) { InternalRemove(item); }
 
-        /// <summary>
-        /// Gets the ColumnSetting at the specified index.
-        /// </summary>
+        /// <summary>Gets or sets the setting at the specified index.</summary>
         public new ColumnMoveSetting this[int index]
         {
             get { return (ColumnMoveSetting)List[index]; }
             set { List[index] = value; }
         }
-        /// <summary>
-        /// Gets the ColumnSetting at the specified columnKey.
-        /// </summary>
+
+        /// <summary>Gets the setting with the specified column key.</summary>
         public new ColumnMoveSetting this[string columnKey]
         {
-
-            get
-            {
-
-                // Exact, case-sensitive match; null when no setting has this key.
-                return base[columnKey] as ColumnMoveSetting;
-            }
+            // Exact, case-sensitive match; null when no setting has this key.
+            get { return base[columnKey] as ColumnMoveSetting; }
         }
 
         #endregion //Collection Implementation
